A comment in a plan keeps its position inside the build-plan text, as "Comment;x;y". We write that text, but an info object only tells whether it is a comment, so anyone needing the position must take the text apart and handle number formats themselves. Let callers read a comment's position and move it, refusing objects that are no comment. Stored texts must keep their present format.

CreateNewWarningCommentItem builds the obauPlan value from the word Comment and the two coordinates, joined by semicolons and formatted with the invariant culture. On the item side the only thing that understands this text is IsComment, which checks how it starts. So the knowledge of the format is half in place: it is written here, but nothing here reads it back. Any code that wants to find or shift a comment has to split BauPlan itself and remember the culture.

That last point is the easy one to get wrong. For a comment created at 12.5 and 40 the stored text is "Comment;12.5;40". Today the item gives out that string and nothing more, and a plain float.Parse of "12.5" under a German culture yields 125, because the point counts as a group separator there. With the new members the same item answers true with x = 12.5 and y = 40 under any culture, and moving it to 3 and 7.25 turns the text into "Comment;3;7.25".

I put both operations on the item, next to IsComment, since they concern one object and need nothing from the table. Reading returns a bool with two out values instead of throwing, because a plan can hold images and formatted texts as well, and a loop over mixed objects should be able to skip them. Writing is different: putting a position into an object that is no comment would damage its text, so that throws an InvalidOperationException. Coordinate formatting moves into one small helper that the creation of warning comments uses too, so writer and reader cannot drift apart. It is the same invariant ToString call, so newly created comments get exactly the text they get now.

There are a few edge cases. A text that is just "Comment", or one whose coordinates do not parse, gives false, and both out values are then 0, even when only the second number is bad; I parse into locals for that reason. Moving such a comment repairs it, since the missing fields are filled in. IsComment accepts anything that starts with Comment, so I replace only the second and third field and keep the first one and anything after the third. The float format may round the last digits, as it does at creation today, and I leave that alone because saved data rests on it.

AnlageFbCfg.cs calls CreateNewWarningCommentItem with a plan, two coordinates and a message, and that signature stays. The move assigns through BauPlan, so it probably reaches the table the same way as any other assignment to that property; this still has to be checked against the base class. Tests should pin down reading and moving under a culture with a decimal comma, the false result for an image object and for "Comment;12.5;abc", the exception when moving an image object, and that a fourth field survives a move.

@@ -45,6 +45,42 @@
     }
 
     public bool IsComment { get { return BauPlan.StartsWith("Comment"); } }
+
+    /// <summary>A coordinate as it is written in the build plan text.</summary>
+    internal static string KoordToString(float f)
+    {
+      return f.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The position of the comment in the plan; false (and 0;0) if the object is no comment or
+    /// its text holds no readable position.
+    /// </summary>
+    public bool GetCommentPosition(out float x, out float y)
+    {
+      x = 0;
+      y = 0;
+      string[] parts = BauPlan.Split(';');
+      float fX, fY;
+      if (!IsComment || parts.Length < 3
+        || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fX)
+        || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fY))
+        return false;
+      x = fX;
+      y = fY;
+      return true;
+    }
+
+    /// <summary>Moves the comment to the position; the other fields of its text are kept.</summary>
+    public void SetCommentPosition(float x, float y)
+    {
+      if (!IsComment) throw new InvalidOperationException("The info object is no comment: " + Name);
+      string[] parts = BauPlan.Split(';');
+      if (parts.Length < 3) Array.Resize(ref parts, 3);
+      parts[1] = KoordToString(x);
+      parts[2] = KoordToString(y);
+      BauPlan = string.Join(";", parts);
+    }
   }
 
   /// <summary>
@@ -137,7 +173,7 @@
     public CSaGPItemInfoObjekt CreateNewWarningCommentItem(uint uiIdPlan, float x, float y, string strMessage)
     {
       Dictionary<string, string> werte = new Dictionary<string, string>();
-      werte["obauPlan"] = "Comment;" + x.ToString(CultureInfo.InvariantCulture) + ";" + y.ToString(CultureInfo.InvariantCulture);
+      werte["obauPlan"] = "Comment;" + CSaGPItemInfoObjekt.KoordToString(x) + ";" + CSaGPItemInfoObjekt.KoordToString(y);
       werte["Text"] = strMessage ?? "";
       return NewItem((int)uiIdPlan, werte);
     }
